When an aggregate clause with several into targets follows a query that already has a control variable called Group, the translated query declares the same name twice, and references to it become ambiguous. The generated let variable must not clash with earlier control variables. Queries without such a clash must translate as they do now.

For an aggregate with several into targets, TranslateWithMultiIntoTargets builds a let that holds the nested query and a select that returns the earlier control variables and then the processed targets. The let's variable is always called "Group", whatever names the query already uses. If one of the earlier control variables is also called Group, the let redeclares it. The select then needs that one name for two things: the user's variable and the nested query result that the into targets work on.

I want to keep "Group" as the default and move away from it only on a clash. A stranger fixed name would make clashes rarer without ruling them out, and it would change the translation of every multi-target aggregate. GetControlVariablesFromSource already supplies the control variables that the select returns, so checking against its list covers the names that matter here. The cost is that the list is gathered once more for the name, which seems acceptable for a single query. The chosen name stays in the one local variable, so the let and the tmpVarName argument of GetSelectExpr cannot drift apart.

Take a query with control variables Group and x, followed by an aggregate with two into targets. Today the let is named "Group" and hides the first variable. With the new lookup, "Group" matches, the candidate becomes "Group1", the scan starts again from the first name, and "Group1" is used. If the variables are Group1 and Group, the restart matters: "Group" fails on the second name, "Group1" then fails on the first, and the result is "Group2". With only x and y, the name is still "Group".

I compare without regard to case because aggregate clauses are Visual Basic syntax, where group and Group are the same identifier. Whether an escaped name such as [Group] reaches this list with its brackets still has to be checked. Tests should pin down the unchanged name without a clash, the "Group1" case, a variable spelled group, and the restart case. In each of them, the let and the into targets in the select should use the same variable name.

@@ -2,8 +2,9 @@
  * Translates an aggregate clause that follows other clauses of a query. The base
  * AggregateQueryRule handles a query made of the aggregate alone. Execute chooses a path by the
  * number of into targets. With zero or one target, the base initializer is wrapped in a let that
- * declares the target's name. With several targets, it produces a let named "Group" bound to a
- * nested translated query. That let is followed by a select returning the control variables
+ * declares the target's name. With several targets, it produces a let bound to a nested
+ * translated query. The let is named "Group", with a number appended if a control variable
+ * already has that name. That let is followed by a select returning the control variables
  * declared before the aggregate and then the processed into targets. Both paths register the
  * aggregate's in expressions on the translator's shared IteratorBinder.
  */
@@ -95,12 +96,37 @@
 			letExpression.AddDeclaration(ident);
 			return letExpression;
 		}
+		/// <summary>
+		/// Returns "Group", or "Group" with the first number that makes it differ from every control
+		/// variable declared before the aggregate. Case is ignored, as in Visual Basic.
+		/// </summary>
+		string GetGroupVariableName(AggregateExpression aggrExpr)
+		{
+			ArrayList nameRanges;
+			ArrayList names = GetControlVariablesFromSource(aggrExpr, out nameRanges);
+			string result = "Group";
+			int suffix = 0;
+			int i = 0;
+			while (i < names.Count)
+			{
+				if (String.Equals((string)names[i], result, StringComparison.OrdinalIgnoreCase))
+				{
+					// The new candidate has to be checked against all names again.
+					suffix++;
+					result = "Group" + suffix.ToString();
+					i = 0;
+				}
+				else
+					i++;
+			}
+			return result;
+		}
 		protected override LanguageElement TranslateWithMultiIntoTargets(TransparentIdentifierBinder binder, AggregateExpression aggrExpr)
 		{
 			ElementList result = new ElementList();
-			// "Group" is used twice: as the let's variable and as tmpVarName for GetSelectExpr.
+			// The name is used twice: as the let's variable and as tmpVarName for GetSelectExpr.
 			// Changing one without the other breaks the link between them.
-			string name = "Group";
+			string name = GetGroupVariableName(aggrExpr);
 			LetExpression let = CreateLetExpression(aggrExpr, null, name, SourceRange.Empty);
 			SourceRange itNameRange;
 			TypeReferenceExpression itType;
